The pickup's flight into the coin counter looks mechanical and never quite lands. It travels in a straight line at constant speed and stops short of the counter, because the last moving frame is short of the end. After arrival it stops following the counter, so camera movement during the pickup animation leaves it stranded.

The flight should end exactly on the counter and stay pinned there until the pickup is removed. Designers should also be able to ease the flight, arc it and shrink the coin on approach from the inspector. Default settings must keep today's straight, full-size flight.

The pickup runs through three stages driven by an integer `m_stage`. In the grow stage the scale rises along `m_inScaleAnimation` while the coin drifts upward. In the float stage it rises at `m_floatSpeed`. In the last stage it moves from `m_wStart` towards the screen target `m_uiEnd`, converted to world space each frame. The value 0 means grow and 1 means float, and the comment on the field says any other value means fly. Each stage change is three hand-written assignments: reset `m_startTime`, capture `m_wStart` and bump the integer. These appear twice with slightly different ordering.

The flight is where the weaknesses are. The position is `m_wStart + (posUIWorld - m_wStart) * p`, and it is only written while `p < 1`. Once `p` reaches 1 the else branch pays out and plays the pickup animation, but it never writes the position. The coin therefore stays wherever the last frame below 1 put it.

Take `m_wStart` at the origin, a converted target of (10, 0, 0) and `m_duration` of 1. If the last moving frame lands at p = 0.98 and the next at p = 1.01, the coin freezes at (9.8, 0, 0). At lower frame rates the gap grows. From then on nothing tracks the target either, so if the camera pans during the pickup animation, the coin drifts away from the counter on screen. The else branch also runs on every later frame, and only the `m_deliveredPrize` flag stops repeated payouts.

The motion itself has no shaping. It is a straight line at constant speed, and there is no way to tune it per prefab, unlike the grow stage, which already exposes `m_inScaleAnimation` for the scale-in. The obvious model is that same pattern: an AnimationCurve for easing progress. I will add two plain floats next to it, one for an arc height and one for the scale reached on arrival.

The defaults matter because existing prefabs and callers must keep their look. A public AnimationCurve left unset comes through Unity serialisation as an empty curve, or as null when created from code. Evaluating an empty curve returns 0, which would pin the coin at its start. So when the curve is null or has no keys, the progress falls back to `p` itself. The arc height defaults to 0 and the end scale to 1. With those defaults, every frame of the flight computes exactly what it computes today.

I will add the arc as a parabola on y, `m_flyArcHeight * 4 * t * (1 - t)`, where `t` is the shaped progress. It is 0 at t = 0 and t = 1, so it never moves the start or end point, and it peaks at exactly the configured height at t = 0.5. Using `t` rather than raw `p` keeps the bump in step with the easing. If a designer's curve overshoots past 1, the arc goes briefly negative, which matches the overshoot in the straight part. For the same reason I use `Mathf.LerpUnclamped` for the scale, so an overshooting curve also overshoots the scale instead of clamping at one end.

For an example with the arc, take start (0, 0, 0), target (10, 0, 0), no curve keys, arc height 2, and p = 0.5. Today the coin is at (5, 0, 0). With the new lines `t` is 0.5, the straight part gives (5, 0, 0), and the arc adds 2 · 4 · 0.25 = 2, giving (5, 2, 0). With the default arc height of 0 it stays at (5, 0, 0). An end scale of 0.5 gives a scale of 0.75 on each axis at that moment, while the default of 1 leaves the scale at one, as the grow stage left it.

Landing is fixed by snapping. When `p` reaches 1, the coin is placed on `GetTargetWorldPosition()` and given the end scale, and the stage moves to a new `Arrived` state before the payout runs. In the example above, it now ends at (10, 0, 0) rather than (9.8, 0, 0).

Because the stage moves on, the arrival branch runs exactly once. The old comment saying it runs every frame becomes false and has to change. I keep the `m_deliveredPrize` check, because `OnDestroy` still relies on the flag to avoid paying a second time, and the flag costs nothing.

The `Arrived` state becomes the final else of the chain. Each frame it puts the coin back on the converted target, so it follows the counter while the pickup animation plays. In the test scene that animation calls `TerminateDoober` after half a second, and in the game that is probably the same, so the pinning lasts until the object goes away. If a pickup clip animates the root position, the Animation component probably evaluates after Update and still wins, so such clips keep working. That is worth checking against the real prefab.

Replacing the integer with a private enum serves the same work. A fourth state has to exist, and "any other value = fly" can no longer be the rule. Named states make the chain read grow, float, fly, arrived instead of 0, 1, else. The field is private, so nothing outside depends on its type. `Set` resets the stage to `Stage.Grow` where it used 0.

I also pull three helpers out of the inline code. `EnterStage` replaces the duplicated reset of time and start position. `GetTargetWorldPosition` holds the camera lookup and `ScreenToWorldPoint` call, now needed in three places: mid-flight, on landing and while arrived. `EvaluateFlyCurve` holds the empty-curve fallback. The grow-to-float transition still sets the scale to one before capturing the start, so its outcome is unchanged.

Two edge cases need care. A `m_duration` of 0 makes `p` either positive infinity or, on the very first frame, NaN from 0/0. Both fail `p < 1`, so the coin lands and pays on the first fly frame, as it pays immediately today; the only difference is that it is now also placed on the target. Removing the coin early still pays through `OnDestroy`, which is untouched. Every caller passes a start position, the counter's screen position and a credit amount to `Set`, whose signature and label text stay the same.

The doc comments have to follow the new behaviour. The file header must now say the coin stays on the target after the three stages and that the flight is tunable. The `m_uiEnd` comment must say the conversion also happens after arrival, and the stage field needs its enum described rather than the old integer mapping.

A test should drive the flight past its duration with the default settings and check three things: the final position equals the converted target exactly, mid-flight positions match the plain linear interpolation, and credits are added once even across many later frames. A second case with a nonzero arc height should check the height offset at the midpoint and confirm the endpoint is still exact. A third should move the camera after arrival and check the coin moves with the target until the pickup animation terminates it.

@@ -1,7 +1,9 @@
 /*
  * A floating credit pickup: it grows, rises and then flies to a screen point, then pays out its
  * credits once. Set must be called first to supply the start position, the screen target and the
- * amount. Update moves through three stages in order. It uses unscaled time, so it keeps moving
+ * amount. Update moves through three stages in order, then keeps the pickup on the target until it
+ * is removed. The flight can be eased, arced and shrunk from the inspector; with the default
+ * settings it is a straight, constant-speed flight at full size. It uses unscaled time, so it keeps moving
  * while Time.timeScale is zero. OnDestroy pays the credits if the pickup is removed before it
  * arrives.
  */
@@ -20,15 +22,26 @@
 		/// </summary>
 		private Vector3 m_wStart;
 		/// <summary>
-		/// Screen-space target, converted to world space every frame of the last stage, so it
-		/// follows camera movement.
+		/// Screen-space target, converted to world space every frame of the flight and after
+		/// arrival, so it follows camera movement.
 		/// </summary>
 		private Vector3 m_uiEnd;
 
 		/// <summary>
-		/// 0 = grow, 1 = float, any other value = fly into the UI.
-		/// </summary>
-		private int m_stage;
+		/// Stages of the pickup motion, in the order Update moves through them.
+		/// </summary>
+		private enum Stage
+		{
+			Grow,
+			Float,
+			Fly,
+			Arrived
+		}
+
+		/// <summary>
+		/// Grow, float, fly into the UI, then stay on the target once arrived.
+		/// </summary>
+		private Stage m_stage;
 
 		private float m_startTime;
 		public float m_duration	= 1;
@@ -37,6 +50,21 @@
 		public float m_floatSpeed	= 1;
 
 		public AnimationCurve m_inScaleAnimation;
+
+		/// <summary>
+		/// Shapes progress along the flight; an unset or empty curve gives a straight,
+		/// constant-speed flight.
+		/// </summary>
+		public AnimationCurve m_flyCurve;
+		/// <summary>
+		/// World-space height of the arc above the straight path at the middle of the flight;
+		/// 0 keeps the straight path.
+		/// </summary>
+		public float m_flyArcHeight	= 0;
+		/// <summary>
+		/// Uniform scale reached on arrival; 1 keeps the full size during the flight.
+		/// </summary>
+		public float m_flyEndScale	= 1;
 
 		public Animation m_animationController;
 		public AnimationClip m_OnPickupAnimation;
@@ -59,7 +87,7 @@
 		// Update is called once per frame
 		private void Update()
 		{
-			if ( m_stage == 0 )
+			if ( m_stage == Stage.Grow )
 			{
 				// Time to grow
 				float p = (Time.unscaledTime - m_startTime) / m_growDuration;
@@ -79,11 +107,9 @@
 					transform.localScale = Vector3.one;
 					// The timer is reset and the start position captured, so the next stage
 					// measures from here.
-					m_startTime = Time.unscaledTime;
-					m_stage = 1;
-					m_wStart = this.transform.position;
+					EnterStage( Stage.Float );
 				}
-			}else if ( m_stage == 1 )
+			}else if ( m_stage == Stage.Float )
 			{
 				// Time to float up and show
 				float p = (Time.unscaledTime - m_startTime) / m_showDuration;
@@ -95,31 +121,33 @@
 					transform.position = v;
 				}else
 				{
-					m_wStart = this.transform.position;
-					m_startTime = Time.unscaledTime;
-					m_stage = 2;
+					EnterStage( Stage.Fly );
 				}
-			}else
+			}else if ( m_stage == Stage.Fly )
 			{
 				// Time to move into UI
 				float p = (Time.unscaledTime - m_startTime) / m_duration;
 				if ( p < 1 )
 				{
-					// Convert our target into a world position
-					Camera cam = CameraController.Instance.GetComponent<Camera>();
-					// ScreenToWorldPoint takes the z of m_uiEnd as the distance in front of the
-					// camera.
-					Vector3 posUIWorld = cam.ScreenToWorldPoint( m_uiEnd ); 
-					
-					// Interpolate position until we get to target
-					Vector3 v = m_wStart + (posUIWorld - m_wStart) * p;
-                    // Linear path: at p = 0.5 the pickup is halfway between m_wStart and the
-                    // converted target.
-                    transform.position = v;
+					// Shape progress along the flight; with no curve keys this is p itself.
+					float t = EvaluateFlyCurve( p );
+					Vector3 posUIWorld = GetTargetWorldPosition();
+
+					// Interpolate position until we get to target, lifted by a parabola that is 0
+					// at both ends and m_flyArcHeight at t = 0.5. With the defaults, at p = 0.5
+					// the pickup is halfway between m_wStart and the converted target.
+					Vector3 v = m_wStart + (posUIWorld - m_wStart) * t;
+					v.y += m_flyArcHeight * 4 * t * (1 - t);
+					transform.position = v;
+					transform.localScale = Vector3.one * Mathf.LerpUnclamped( 1, m_flyEndScale, t );
 				}else
 				{
-					// This branch runs every frame once p reaches 1; the flag limits the payout to
-					// one.
+					// Land exactly on the target: the last frame with p < 1 stops short of it.
+					transform.position = GetTargetWorldPosition();
+					transform.localScale = Vector3.one * m_flyEndScale;
+					m_stage = Stage.Arrived;
+					// The stage change makes this branch run once; the flag also keeps OnDestroy
+					// from paying a second time.
 					if ( m_deliveredPrize == false )
 					{
 						m_deliveredPrize = true;
@@ -131,8 +159,46 @@
 						m_animationController.Play(m_OnPickupAnimation.name);
 					}
 				}
+			}else
+			{
+				// Arrived: stay on the target while the pickup animation plays, so a moving
+				// camera does not leave the pickup behind.
+				transform.position = GetTargetWorldPosition();
 			}
 		}	
+
+		/// <summary>
+		/// Captures the current position and time as the start of the given stage.
+		/// </summary>
+		private void EnterStage( Stage stage )
+		{
+			m_wStart = this.transform.position;
+			m_startTime = Time.unscaledTime;
+			m_stage = stage;
+		}
+
+		/// <summary>
+		/// Screen-space target converted to world space with the current camera.
+		/// </summary>
+		private Vector3 GetTargetWorldPosition()
+		{
+			Camera cam = CameraController.Instance.GetComponent<Camera>();
+			// ScreenToWorldPoint takes the z of m_uiEnd as the distance in front of the
+			// camera.
+			return cam.ScreenToWorldPoint( m_uiEnd );
+		}
+
+		/// <summary>
+		/// Flight progress for a time fraction p; an unset or empty curve gives p unchanged.
+		/// </summary>
+		private float EvaluateFlyCurve( float p )
+		{
+			if ( m_flyCurve == null || m_flyCurve.length == 0 )
+			{
+				return p;
+			}
+			return m_flyCurve.Evaluate( p );
+		}
 
 		public void Set( Vector3 wStart, Vector3 uiEnd, int credits )
 		{
@@ -140,7 +206,7 @@
 			
 			m_wStart = wStart;
 			m_uiEnd = uiEnd;
-			m_stage = 0;
+			m_stage = Stage.Grow;
 
 			transform.position = m_wStart;
 
